When a record's fact values are placed in the sheet, the shift for its row and column context is worked out twice per direction for each fact column, once for the DATA default and once for a named row or column. State that shift once, so the two cases cannot drift apart. Every value must land in the same cell as today.

For each fact column, PutValuesInCells first builds a full position from the DATA entry plus step times context index, then rebuilds it from the named row or column when a closed code exists. The two formulas differ only in which mapping entry they start from, yet the whole expression is repeated, so the shift appears four times across rows and columns. If the way repeated blocks are spaced ever changes, someone has to touch all four, and missing one would misplace only the cells with a code, or only those without.

Two separate things are mixed here: where the cell sits in the template, and how far this record's block is shifted from it. The shift depends only on the step and the record's context index, neither of which varies with the fact column, so I can compute it before the loop. Inside the loop only the template position is left to decide, and the sum is taken once, where the cell is prepared.

A shorter form would pick the key first, DATA or the code, and do a single lookup. I decide against it because the present lines read the DATA entry even when a code replaces it. With a single lookup, a mapping without that entry would probably stop failing for coded cells, and a cleanup should not alter that. I also leave rows and columns as two parallel statements, since a shared helper would have to fix a type for the mapping collections and would save little.

With DATA at row 10, row step 3 and RowContextIndex 2, the present code gives 10 + 6 = 16, and 11 + 6 = 17 when the code maps to row 11. The new code holds an offset of 6 and adds it to 10 or 11, giving 16 and 17 again. With a step of 0 the offset is 0 and the template position is used as is. A test should pin those two rows, the same pair for columns, and the zero-step case. The worked example in the comment needs rewording so that it speaks of the offset.

@@ -71,6 +71,10 @@
     /// </summary>
     private void PutValuesInCells(IXLWorksheet sheet, IDdsRowContext dds, int rowStep, int colStep, IDdsStructure structure, ITableExcelMapping mapping)
     {
+        // The offsets depend only on the record, so all of its fact columns share them.
+        var rowOffset = rowStep * dds.RowContextIndex;
+        var columnOffset = colStep * dds.ColumnContextIndex;
+
         foreach(IDdsFactColumn column in structure.FactColumns)
         {
             var cellCode = _dtoHelper.ClosedOrdinatesCellCode(column.Cell);
@@ -90,20 +94,20 @@
                 }
             }
 
-            // Worked example: DATA row 10, row step 3 and RowContextIndex 2 give row 16. If the
-            // cell's row code maps to 11 instead, the row is 17.
-            var currentRowIndex = mapping.Rows["DATA"] + (rowStep * dds.RowContextIndex);
-            var currentColumnIndex = mapping.Columns["DATA"] + (colStep * dds.ColumnContextIndex);
+            // Worked example: row step 3 and RowContextIndex 2 give a row offset of 6, so DATA row
+            // 10 leads to row 16. If the cell's row code maps to 11 instead, the row is 17.
+            var templateRow = mapping.Rows["DATA"];
+            var templateColumn = mapping.Columns["DATA"];
 
             if(!string.IsNullOrEmpty(rowCode))
-                currentRowIndex = mapping.Rows[rowCode] + (rowStep * dds.RowContextIndex);
+                templateRow = mapping.Rows[rowCode];
 
             if(!string.IsNullOrEmpty(columnCode))
-                currentColumnIndex = mapping.Columns[columnCode] + (colStep * dds.ColumnContextIndex);
+                templateColumn = mapping.Columns[columnCode];
 
             var resourceValue = dds.Row[column];
 
-            var cell = _excelHelper.PrepareCell(sheet, currentRowIndex, currentColumnIndex, false, false);
+            var cell = _excelHelper.PrepareCell(sheet, templateRow + rowOffset, templateColumn + columnOffset, false, false);
 
             // Membership values are written as the member's resolved value, not as the member
             // object.
